The address dialog accepts any whole number that fits in an unsigned 32-bit value, but the places that ask for a device address usually have a much narrower valid range. Today a user can type an out-of-range number, press OK, and only find out later, if at all, that the address makes no sense. The dialog should optionally take an inclusive lower and upper bound, keep OK disabled while the number is outside them, and show the user the allowed range. Existing callers that pass no bounds must behave exactly as now.

The dialog works in two layers. The first is `txtAnswer_PreviewTextInput`, which throws away any composed text that does not parse as a `uint` in the current culture, so ordinary typing can only add digits. The second is `txtAnswer_TextChanged`, which trims the whole text, tries `uint.TryParse` on it, and enables `btnDialogOk` only when that works. The constructor calls this handler once by hand, passing nulls, so the default address decides whether OK starts enabled. The only check that reaches OK is "is this a uint", so every value from 0 up to `uint.MaxValue` counts as valid.

That check is all the dialog does, but a caller asking for an address nearly always knows a tighter range. The one known caller builds the dialog with a question, a default and a caption, then runs `uint.TryParse` on `input.Adress` itself. Any range check has to happen after the dialog has closed, if it happens at all, and the user gets no hint of what is allowed while typing. The dialog already disables OK for invalid input. The natural place for the range is the same rule: a number outside the bounds is invalid in the same way as text that is not a number.

I am adding a second constructor that takes `minimumAdress` and `maximumAdress` as inclusive bounds. The existing three-argument constructor chains to it with `uint.MinValue` and `uint.MaxValue`, so current callers compile unchanged and get exactly today's behaviour. The full uint range with inclusive bounds rejects nothing that `uint.TryParse` accepts. I keep the `Adress` spelling in the new names so they sit naturally beside the existing property. The bounds live in two readonly fields.

Ordering inside the constructor matters. The constructor sets `txtAnswer.Text` after `InitializeComponent`, and that raises `TextChanged` with the button already created. Then it calls the handler explicitly. Both of these must see the real bounds. So the fields are assigned first thing in the new constructor, before `InitializeComponent`. Any `TextChanged` raised while the XAML loads still returns early on the null `btnDialogOk` guard, as it does now. If a caller passes a minimum greater than the maximum, no number could ever enable OK and the dialog would be useless. I treat that as a programming error and throw `ArgumentOutOfRangeException` naming `minimumAdress`, instead of quietly swapping the values. Equal bounds are allowed and mean exactly one acceptable address.

In the handler I keep the parse exactly as it is, except that the parsed value is kept instead of discarded. I then add a second early return that disables OK when the value is below `minimumAdress` or above `maximumAdress`. Both comparisons are inclusive, so the bounds themselves are accepted. Whitespace is still trimmed before parsing, as before. I could have rejected out-of-range digits in `txtAnswer_PreviewTextInput`, but that handler sees only the single composed character, not the resulting text. Blocking keystrokes there would also stop someone typing "1" on the way to "12" when the minimum is 10. Range checking only makes sense on the whole text, which is what `TextChanged` already evaluates.

To tell the user the allowed range, I set `txtAnswer.ToolTip` to the two bounds formatted with the current culture, but only when the range is actually narrowed. The three-argument constructor therefore leaves the tooltip alone, and a default dialog looks exactly as it does now. The tooltip holds just the numbers and a hyphen. That avoids adding a new untranslated sentence while `setLanguage` is still empty.

The comments need to stay true. The file header says OK stays enabled only while the trimmed text parses as a uint. That now also depends on the range, so I extend it. The constructor comment says "15" enables OK. That is only true when 15 is in range, so I qualify it with "within the default full range". I also expose the bounds as read-only `MinimumAdress` and `MaximumAdress` properties next to `Adress`. A caller that still parses `Adress` itself, as the known caller does, can then repeat the same check without keeping its own copy of the limits. The `Adress` doc comment keeps its point about raw, untrimmed text.

Two examples. With the existing constructor and default "15", the present code enables OK, and the new code does the same, since 15 lies between 0 and 4294967295. With the new constructor, bounds 1 and 10, and default "15", the present code would have enabled OK. Now the parse succeeds with value 15, 15 is greater than 10, and OK starts disabled. If the user selects all and types "7", the handler parses 7, finds it within 1 to 10, and enables OK. Typing "0" after it gives "70" and disables it again because 70 is above 10. Text such as " 10 " is trimmed, parses as 10, equals the maximum, and is accepted.

A test should cover several cases. OK is enabled exactly at both bounds and disabled one step outside each bound. The three-argument constructor still enables OK for "0" and for "4294967295" and disables it for "", "abc" and "4294967296". A minimum above the maximum throws `ArgumentOutOfRangeException`. The initial OK state follows the default address under narrowed bounds. The tooltip is set only when the bounds differ from the full uint range.

Nothing else about the dialog changes. The OK click handler, the select-all on render, the keystroke filter and the empty `setLanguage` stay as they are. `Adress` still returns the untrimmed text, so the caller's own `uint.TryParse` keeps working and gets the same string it gets today.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog, centred on the main window, that asks for an unsigned integer address. OK stays
- * enabled only while the trimmed text parses as a uint. Keystrokes are filtered before they reach
+ * enabled only while the trimmed text parses as a uint that lies within an optional inclusive
+ * range, which is the whole uint range unless the caller narrows it. Keystrokes are filtered before they reach
  * the box. The caller reads the typed text back through Adress.
  */
 using System;
@@ -16,8 +17,29 @@
     /// </summary>
     public partial class InputDialog : Window, ILanguage
     {
+        // Inclusive bounds of an acceptable address.
+        private readonly uint minimumAdress;
+        private readonly uint maximumAdress;
+
         public InputDialog(string question, string defaultAdress, string title)
+            : this(question, defaultAdress, title, uint.MinValue, uint.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Asks for an address that must lie between minimumAdress and maximumAdress, both included.
+        /// OK stays disabled while the typed number falls outside that range.
+        /// </summary>
+        public InputDialog(string question, string defaultAdress, string title, uint minimumAdress, uint maximumAdress)
+        {
+            if (minimumAdress > maximumAdress)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumAdress), "The minimum address must not exceed the maximum address.");
+            }
+            // Stored before the default text is set, so every TextChanged already checks the range.
+            this.minimumAdress = minimumAdress;
+            this.maximumAdress = maximumAdress;
+
             InitializeComponent();
             this.lblQuestion.Content = question;
             this.txtAnswer.Text = defaultAdress;
@@ -27,9 +49,16 @@
             this.Title = title;
             this.Icon = Application.Current.MainWindow.Icon;
 
+            // Shows the allowed range only when it is narrower than the whole uint range.
+            if (this.minimumAdress != uint.MinValue || this.maximumAdress != uint.MaxValue)
+            {
+                this.txtAnswer.ToolTip = string.Format(CultureInfo.CurrentCulture, "{0} - {1}", this.minimumAdress, this.maximumAdress);
+            }
+
             this.btnDialogOk.IsEnabled = false;
             // Sets the first OK state from the default address, since the handler ignores its
-            // arguments: "15" enables OK, while "" disables it.
+            // arguments: within the default full range "15" enables OK, while "" disables it; a
+            // default outside a narrowed range also disables it.
             this.txtAnswer_TextChanged(null, null);
         }
 
@@ -55,6 +84,22 @@
             { return txtAnswer.Text; }  
         }
 
+        /// <summary>
+        /// Smallest address that enables OK.
+        /// </summary>
+        public uint MinimumAdress
+        {
+            get { return this.minimumAdress; }
+        }
+
+        /// <summary>
+        /// Largest address that enables OK.
+        /// </summary>
+        public uint MaximumAdress
+        {
+            get { return this.maximumAdress; }
+        }
+
         private void txtAnswer_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             if (!uint.TryParse(e.Text,NumberStyles.Integer,CultureInfo.CurrentCulture, out _))
@@ -77,7 +122,14 @@
                 return;
             }
 
-            if (!uint.TryParse(this.txtAnswer.Text.Trim(), out _))
+            uint value;
+            if (!uint.TryParse(this.txtAnswer.Text.Trim(), out value))
+            {
+                this.btnDialogOk.IsEnabled = false;
+                return;
+            }
+            // A well-formed number outside the allowed range is rejected the same way.
+            if (value < this.minimumAdress || value > this.maximumAdress)
             {
                 this.btnDialogOk.IsEnabled = false;
                 return;
